When an account is updated, the webhook notification says only that the account was updated, under its new name. Whoever reads it cannot tell a rename from a status change, and after a rename the old name appears nowhere. The notification should also say which of name, type, status and default currency changed, with the old and new value of each. The old values must be the ones actually stored, so the check that the account exists should no longer rely on a cached copy. If none of those four changed, the present message should still go out unchanged.

UpdateAccountAsync already loads the account before saving, but only to compare its Id with the one passed in. The loaded object is then dropped, so by the time the webhook text is built there is nothing left to compare with. The text is "Account {account.Name} updated.", and account is the incoming object, so a rename is announced under the new name alone. Everything needed for a useful message passes through this method; it just isn't kept.

Take an account stored as "North" that is saved as "North Shop" with nothing else touched. The present lines send "Account North Shop updated.", which a reader who knows the account as North may not even recognise. With the new lines the text is "Account North Shop updated: name from North to North Shop." If the status goes from Active to Deleted in the same save, "; status from Active to Deleted" follows the name part, before the full stop. If none of the covered fields differs, the description is empty and the text is exactly today's.

The existence check calls GetAccountAsync with its default, skipCache = false. That is good enough to ask whether an id exists, but weak as a source of old values. A cached copy can lag behind the store, and if the cache hands out shared instances, a caller could have changed the very object I would compare against, which would make every update look empty. I can't tell from here whether it does so, so I pass skipCache: true and hold the result in storedAccount. The price is probably one extra read per update, which seems acceptable for an operation that writes anyway.

That has a side effect I want to be open about. An id that is still cached but can no longer be found in the store passes the check today and goes on to the save; afterwards it returns null before anything is written. The opposite case, an id the cache wrongly treats as missing, would improve too. For ids where cache and store agree, the result is the same, including the null that the existing test expects for an Id of long.MaxValue.

I also don't want to rely on storedAccount staying untouched during the save. The command layer may well copy values onto an instance it already holds. So I turn the old values into strings before calling AccountCommand.UpdateAccountAsync and compare those strings afterwards. The new values come from updatedAccount rather than from the argument, because the message should report what the save returned. This assumes the returned account is fully populated, which is probable given that it goes back to callers, but it is worth checking once against the command layer.

For the fields themselves I prefer one small table, ReportedFields, pairing a label with a function that reads the value. The alternative is four if statements in the update method, each repeating the comparison and the wording. With the table, the order and wording are settled in one place, and reporting another field means one more entry. Reflection over every property would need no table, but it would also announce fields nobody cares about, such as modification timestamps if the type has any. I start with Name, AccountType, Status and DefaultCurrencyId, the properties I know callers set on an account.

The readers return object, so it doesn't matter whether Status or DefaultCurrencyId is nullable. Convert.ToString with the invariant culture turns a null into an empty string and keeps the digits of an id independent of the server's culture. An empty value is shown as "none", so a type that was missing and is now Business reads "type from none to Business". It also means that a null name and an empty name count as equal, which is right for a human reader. The currency appears as an id and is labelled that way; looking up its name would pull another lookup into every update.

The rest of the contract stays put. The notification still goes out only when the returned Id matches the one passed in, and a null or different result is still returned without a message. SendAsync receives the same second and third arguments, account.Id and account.Name, so only the text grows. A save that changes something outside the four fields still announces itself with the plain sentence. I keep that on purpose, because silence would hide a save that did happen.

Tests should pin the wording, since that is what people will read: a rename, two changes in one save in table order, a missing value shown as none, and a save without covered changes giving the old sentence. That probably needs a way to capture what SendAsync receives. One further case matters: change the object returned by an earlier lookup and pass that same object in, then expect the old value in the text. That is the case a cached read could get wrong.

@@ -2,8 +2,13 @@
  * Checks account reads and writes before passing them to the account command layer. Non-positive
  * ids return null, or an empty collection for the authorized-accounts lookup, without calling that
  * layer. Update first confirms the account exists, then sends a webhook notification only after a
- * save that returns the same account.
+ * save that returns the same account. The notification names each reported field whose value
+ * differs after the save, with its old and new value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using TorroZo.Common.Accounts;
 using TorroZo.Data.Accounts;
 
@@ -11,6 +16,15 @@
 
 public class AccountManager
 {
+    // The fields an update notification reports, in the order they appear in the message.
+    private static readonly (string Label, Func<TorroZoAccount, object> Read)[] ReportedFields =
+    {
+        ("name", account => account.Name),
+        ("type", account => account.AccountType),
+        ("status", account => account.Status),
+        ("default currency id", account => account.DefaultCurrencyId),
+    };
+
     public static Task<TorroZoAccountCollection> GetAuthorizedAccountsByUserIdAsync(long currentUserId)
     {
         if (currentUserId <= 0)
@@ -28,22 +42,55 @@
             return null;
         }
 
-        // The existence check uses GetAccountAsync with caching allowed, so an id that lookup
-        // cannot find returns null and nothing is written.
-        if ((await GetAccountAsync(account.Id))?.Id != account.Id)
+        // The stored account is read past the cache, both to confirm that the id exists and to
+        // know the values before the save. An id that lookup cannot find returns null and nothing
+        // is written.
+        var storedAccount = await GetAccountAsync(account.Id, skipCache: true);
+        if (storedAccount?.Id != account.Id)
         {
             return null;
         }
 
+        // Taken before the save, in case the save writes to the same instance.
+        var valuesBefore = ReadReportedValues(storedAccount);
         var updatedAccount = await AccountCommand.UpdateAccountAsync(account);
         // A null result or a different id skips the notification but is still returned to the
         // caller.
         if (updatedAccount?.Id == account.Id)
         {
-            await SlackWebhook.TorroZoWebhook.SendAsync($"Account {account.Name} updated.", account.Id, account.Name);
+            var changes = DescribeChanges(valuesBefore, ReadReportedValues(updatedAccount));
+            await SlackWebhook.TorroZoWebhook.SendAsync($"Account {account.Name} updated{changes}.", account.Id, account.Name);
         }
 
         return updatedAccount;
+    }
+
+    // Returns the reported values as text, in the order of ReportedFields. A null becomes empty.
+    private static string[] ReadReportedValues(TorroZoAccount account)
+    {
+        return ReportedFields
+            .Select(field => Convert.ToString(field.Read(account), CultureInfo.InvariantCulture))
+            .ToArray();
+    }
+
+    // Returns an empty string when no reported value differs, so the message stays a plain sentence.
+    private static string DescribeChanges(string[] before, string[] after)
+    {
+        var changes = new List<string>();
+        for (var i = 0; i < ReportedFields.Length; i++)
+        {
+            if (before[i] != after[i])
+            {
+                changes.Add($"{ReportedFields[i].Label} from {ValueOrNone(before[i])} to {ValueOrNone(after[i])}");
+            }
+        }
+
+        return changes.Count == 0 ? string.Empty : ": " + string.Join("; ", changes);
+    }
+
+    private static string ValueOrNone(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "none" : value;
     }
 
     public static Task<TorroZoAccount> GetAccountAsync(long accountId, bool skipCache = false)
